Pressing Play on the main menu plays the start sound and switches to the story screen after a short delay. Nothing stops a second tap during that delay, so an impatient player hears the start sound again and the story screen gets pushed twice. During the same window, Store, Rate Us and More Apps still respond, so another menu can open underneath the story screen. A Play tap in the first second also lets the delayed title sound play over the start sound. Once Play is pressed, the menu should commit to that one transition.

PlayBtnCallBack does two things and keeps no record of having done them. It plays the letsStart one-shot, then schedules NextScene by name with Invoke("NextScene", 1.2F). NextScene pushes GameManager.GameState.StoryLineScreen through MenuManager. Nothing stops the method from running again while the first call is still waiting, and each extra tap schedules another independent NextScene. A player who taps twice gets the start sound twice and two pushes of the same story state onto the menu stack.

Here is a concrete case. Play is tapped at t = 0 and again at t = 0.5. Today letsStart plays at 0 and at 0.5, NextScene runs at 1.2 and at 1.7, and StoryLineScreen is pushed twice. Going back from the story screen would then probably land on another copy of it, not on the main menu. With the fix, the second tap does nothing: one sound, one NextScene at 1.2, one push.

The other buttons in the file share the same window. StoreBtnCallBack sets GameManager.Instance.storeBtnClicked, plays a click and pushes GameState.Store straight away. If it is tapped at 0.5 after Play at 0.2, the Store menu opens at 0.5. Then the pending NextScene pushes the story screen on top of it at 1.4, and storeBtnClicked is left true for a store the player never really used. RateUsBtnCallBack and MoerAppsBtnCallBack open store pages in the browser. The app keeps its pending switch, and the player comes back to a menu change they did not watch happen. After Play has been pressed, every button that leads away from the main menu should be inert.

The third problem is the title sound. Start schedules PlayTitleSong one second after the menu music starts. If Play is tapped at 0.3, letsStart begins at 0.3 and the title sound plays over it at 1.0, just before the switch. Store has the same issue when it is tapped within the first second: the title sound plays over the store menu. Leaving the menu that early should cancel the pending title call.

I want a single private bool, isStarting, on the component. PlayBtnCallBack returns at once if it is set. Otherwise it sets the flag, cancels the pending PlayTitleSong with CancelInvoke, and carries on exactly as today. The other option the code suggests is CancelInvoke("NextScene") before rescheduling it. That would still replay letsStart on every tap and would push the switch further back with each one, so a player who keeps tapping never reaches the story screen. IsInvoking("NextScene") could replace the flag for Play, but the flag reads more plainly in the three other callbacks and does not tie every guard to another name string. The file already warns that its Invoke calls depend on method names.

The flag has to be cleared, or returning to the main menu later would leave Play dead. NextScene clears it before it pushes the story screen. That way the button works again whenever this menu is shown once more, and no lifecycle method is needed. BaseMenu may already define enable and disable hooks that a new one here would shadow.

StoreBtnCallBack checks the flag before it sets storeBtnClicked. That way an ignored tap leaves no trace in GameManager, and it also cancels the pending title sound before pushing Store. RateUsBtnCallBack and MoerAppsBtnCallBack only get the early return. They send the player out of the app, and the title sound does not matter there. SoundBtnCallBack and CheckForSound are left alone, because toggling mute during the delay is harmless and does not navigate anywhere. The comment in Start says renaming PlayTitleSong would silently break the delayed call. That now understates the risk, because the new CancelInvoke calls use the same string, so the comment should say so.

There are edge cases. Cancelling PlayTitleSong after it has already played does nothing, so a tap after the first second behaves as it does now. A tap on Store before Play is unaffected, because the flag is still false. If MenuManager deactivates this menu's object before the pending NextScene runs, the flag depends on the invoke still firing. Since nothing else pushes a menu during the window any more, that situation should no longer come up from this screen's own buttons.

When nothing is pressed twice, callers see the same behaviour as before. The component is still created by type and name from the menu setup and tests. No public member changes its signature, and the persisted IsSoundOn and level-lock strings are untouched. The only visible difference is that repeated or competing taps during the start delay are ignored.

A test should check several things. Two PlayBtnCallBack calls before the delay leads to one push of StoryLineScreen. StoreBtnCallBack after PlayBtnCallBack neither pushes Store nor sets storeBtnClicked. After NextScene has run, PlayBtnCallBack schedules a new switch again. And a PlayBtnCallBack within the first second leaves no PlayTitleSong pending, which can be checked with IsInvoking("PlayTitleSong").

@@ -15,12 +15,17 @@
     public GameObject tittle;
     public GameObject playButton;
 
+    // Set once Play has been pressed and the switch to the story screen is waiting on its delay.
+    // While it is set, every button that leads away from the main menu does nothing, so a second
+    // tap cannot queue another switch and no other menu can open underneath the story screen.
+    private bool isStarting;
+
 	// Use this for initialization
 	void Start ()
     {
         SoundManager.Instance.Play_BGM(SoundManager.Instance.mainMenuBGM);
         // Invoke finds the method by its name string, so renaming PlayTitleSong would quietly stop
-        // this delayed call.
+        // this delayed call and the CancelInvoke calls that silence it when the menu is left early.
         Invoke("PlayTitleSong", 1);
 	}
 	
@@ -32,6 +37,14 @@
 
     public void PlayBtnCallBack()
     {
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
+        // A tap within the first second would otherwise let the title sound play over the start
+        // sound.
+        CancelInvoke("PlayTitleSong");
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.letsStart);
         // The 1.2 second delay lets the start sound play before the menu switches; NextScene is
         // called by name, just as PlayTitleSong is.
@@ -39,17 +52,27 @@
     }
     private void NextScene()
     {
+        // Cleared before the push so the Play button works again if this menu is shown once more.
+        isStarting = false;
         MenuManager.Instance.PushMenu(GameManager.GameState.StoryLineScreen);
     }
 
     public void RateUsBtnCallBack()
     {
+        if (isStarting)
+        {
+            return;
+        }
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.games.schoolcrush");
     }
 
     public void MoerAppsBtnCallBack()
     {
+        if (isStarting)
+        {
+            return;
+        }
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
     }
@@ -112,6 +135,14 @@
     }
     public void StoreBtnCallBack()
     {
+        // Checked before storeBtnClicked is set, so an ignored tap leaves no trace in GameManager.
+        if (isStarting)
+        {
+            return;
+        }
+        // Leaving the menu within the first second should not let the title sound play over the
+        // store.
+        CancelInvoke("PlayTitleSong");
         GameManager.Instance.storeBtnClicked = true;
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
         MenuManager.Instance.PushMenu(GameManager.GameState.Store);
